Screens that show experience and age items have to choose a text ID by hand from separate C, UC, R and SR entries. Each caller therefore needs its own rank mapping, and each must remember that age items have no SR entry.

Please let a caller ask for the description or name ID of an experience or age item by giving its rank. A rank with no entry should yield the ID that already means "no text", so the label stays empty rather than showing a wrong string. All existing IDs must keep reading exactly as they do now.

The class gives fixed names to text entry numbers, and each getter returns the table field of the same name. That works well when the caller knows at compile time which text it wants. It works less well for experience and age items, where the rank is a piece of data the caller holds at run time. Nothing here takes a rank, so the choice between C_EXP_NAME, UC_EXP_NAME, R_EXP_NAME and SR_EXP_NAME has to be written out wherever it is needed.

The two groups are also uneven, which makes a hand-written mapping easy to get wrong. The comment ahead of the experience entries says they have four ranks, while age items have only C, UC and R. Code that handles both kinds with one rank value has to treat SR age as a special case. If it forgets, the likely result is a fallback to some other rank's text, which looks plausible on screen and is simply wrong.

I want four lookups: experience description, experience name, age description and age name, each taking a rank. They belong in this class because it already owns the names and the knowledge of which ranks exist. A small nested enum with C, UC, R and SR expresses the rank more clearly than a bare integer whose numbering every caller would have to learn. There may be a rank type elsewhere in the program with its own numbering, so I do not want to tie this to an assumption about it; a caller holding such a value converts it once at the call.

The tempting shortcut is arithmetic, such as adding the rank to C_EXP_NAME. I reject that because each ID comes from its own table field and the numbers are supplied by the server. The getters sit next to each other in the source, but nothing here promises that the IDs are consecutive. An explicit switch keeps each rank bound to its own field, however the server numbers them.

An array of IDs indexed by rank would be shorter, but it fits the class badly. The header says nothing is stored here, so that replacing the table makes later reads return the new numbers. An array filled once would go stale after a replacement, and one built on every call would read all the fields to return one. With a switch, only the matching getter is evaluated, and it goes to the table at that moment like any other read.

For a rank without an entry I return MAX. The program already uses it that way: cmnUIString.GetStringDL tests whether MAX is less than or equal to the ID, passing MAX gives an empty string, and the city header starts from MAX and later compares against it to see whether a real ID was chosen. Throwing would turn a missing label into a broken screen. A value such as -1 would introduce a second marker whose handling in GetStringDL I would have to check first.

Take a table where UC_EXP_NAME holds 1201 and MAX holds 5000, numbers chosen only for illustration. Today a caller with an uncommon experience item must itself decide to read UC_EXP_NAME to get 1201; afterwards GetExpName with UC returns the same 1201. For an SR age item there is no getter to read at all today, so the caller has to invent an answer. Afterwards GetAgeName with SR returns 5000, and GetStringDL turns that into an empty string. A number cast to the enum that matches no member, say 7, also ends at 5000 in all four lookups.

Some limits remain. The lookups read through the same static table, so calling one before the table is assigned fails just as reading a getter does, and I leave that alone. A caller that keeps a returned MAX while the table is replaced by one with a larger bound would hold a number that no longer means "no text", so the result should be used promptly or compared against the current MAX straight away. Also, the enum's zero value is C, so an unset rank field reads as C rather than as missing.

Placement matters a little because the comments describe distances between lines. One of them says UC_AGE_DES and UC_AGE_NAME are three lines apart, so I put the age lookups after R_AGE_NAME, and the experience ones after SR_EXP_NAME, instead of splitting either group. The header comment speaks only of getters and needs a sentence on the lookups. The comment on MAX should say that it now also marks a rank without an entry. As the class is partial, I still have to check that no other part declares the same member names.

A test should give every experience and age field a distinct, non-consecutive number and check all four lookups for each rank. Distinct values catch a swapped name and description, and gaps catch any reliance on arithmetic. It should then pin both SR age lookups and an undefined enum value to MAX, and replace the table once to confirm that the next call returns the new number.

@@ -3,7 +3,8 @@
  * the same name from the shared table object and returns that int unchanged. Nothing is stored in
  * the class itself, so every read goes back to the table, and replacing the table makes later
  * reads return the new numbers. The properties have no setters, so no ID can be changed through
- * this class.
+ * this class. The Get methods for experience and age items choose one of these getters by rank and
+ * return MAX when the rank has no entry.
  */
 using UnityEngine;
 
@@ -148,6 +149,16 @@
 		static public int SR_ADV_MAT_MOON_DARK_DES { get { return table.SR_ADV_MAT_MOON_DARK_DES; } }
 		static public int SR_ADV_MAT_STAR_DARK_DES { get { return table.SR_ADV_MAT_STAR_DARK_DES; } }
 		/// <summary>
+		/// Ranks accepted by the experience and age lookups below. The names match the prefixes of
+		/// the entries, and the order is the order in which the entries are listed.
+		/// </summary>
+		public enum eItemTextRank {
+			C,
+			UC,
+			R,
+			SR
+		}
+		/// <summary>
 		/// Experience items have four ranks, C, UC, R and SR, with a description and a name for
 		/// each. Age items below have only C, UC and R, so no SR age ID can be read here.
 		/// </summary>
@@ -165,6 +176,30 @@
 		static public int R_EXP_NAME { get { return table.R_EXP_NAME; } }
 		static public int SR_EXP_NAME { get { return table.SR_EXP_NAME; } }
 		/// <summary>
+		/// Description ID of the experience item of the given rank, or MAX for an undefined rank.
+		/// </summary>
+		static public int GetExpDes(eItemTextRank rank) {
+			switch (rank) {
+				case eItemTextRank.C: return C_EXP_DES;
+				case eItemTextRank.UC: return UC_EXP_DES;
+				case eItemTextRank.R: return R_EXP_DES;
+				case eItemTextRank.SR: return SR_EXP_DES;
+				default: return MAX;
+			}
+		}
+		/// <summary>
+		/// Name ID of the experience item of the given rank, or MAX for an undefined rank.
+		/// </summary>
+		static public int GetExpName(eItemTextRank rank) {
+			switch (rank) {
+				case eItemTextRank.C: return C_EXP_NAME;
+				case eItemTextRank.UC: return UC_EXP_NAME;
+				case eItemTextRank.R: return R_EXP_NAME;
+				case eItemTextRank.SR: return SR_EXP_NAME;
+				default: return MAX;
+			}
+		}
+		/// <summary>
 		/// Age entries repeat the description-then-name order of the experience entries with three
 		/// ranks each. So UC_AGE_DES and UC_AGE_NAME are three lines apart.
 		/// </summary>
@@ -179,9 +214,32 @@
 		/// </summary>
 		static public int R_AGE_NAME { get { return table.R_AGE_NAME; } }
 		/// <summary>
+		/// Description ID of the age item of the given rank. Age items have no SR entry, so SR
+		/// gives MAX, as does an undefined rank.
+		/// </summary>
+		static public int GetAgeDes(eItemTextRank rank) {
+			switch (rank) {
+				case eItemTextRank.C: return C_AGE_DES;
+				case eItemTextRank.UC: return UC_AGE_DES;
+				case eItemTextRank.R: return R_AGE_DES;
+				default: return MAX;
+			}
+		}
+		/// <summary>
+		/// Name ID of the age item of the given rank, with MAX for SR and undefined ranks.
+		/// </summary>
+		static public int GetAgeName(eItemTextRank rank) {
+			switch (rank) {
+				case eItemTextRank.C: return C_AGE_NAME;
+				case eItemTextRank.UC: return UC_AGE_NAME;
+				case eItemTextRank.R: return R_AGE_NAME;
+				default: return MAX;
+			}
+		}
+		/// <summary>
 		/// MAX is the upper bound that MvTable_StringDownloadTable.Item checks indexes against. If
 		/// MAX is larger than the stored list, that check passes and the list indexer throws
-		/// instead.
+		/// instead. The rank lookups above also return MAX to mean that a rank has no text.
 		/// </summary>
 		static public int MAX { get { return table.MAX; } }
 
